The seed-row tests only check that a matching row exists somewhere. Nothing catches a record-0 row that is missing or seeded twice for Company, Quotation or Offer. The cheque-layout check reads only the first row the print-setting view returns, so a view that repeats a setting would still pass. The date-format check reads the two head-office option rows with a scalar query, which silently takes whichever row comes first. A missing index row also fails with a parse error rather than a clear assertion. The tests should pin each seeded row down to exactly one.

The test class installs the schema and seed, opens a connection, and runs a handful of queries through one helper, `Scalar`. That helper builds a `SqlCommand`, adds name/value pairs as parameters and returns `ExecuteScalar`. Every check in the class is built on it except the cheque test. That test builds its own `SqlCommand` with the new `ReportObjectID` concatenated into the SQL text and calls `ExecuteReader` directly.

The weakness is that every assertion here is an existence check. `CompanyZero_IsBlankLikeEveryRecordZero` asks for `CompanyName` of the row with `CompanyID = 0` and compares it with the empty string. `ExecuteScalar` returns the first column of the first row. If the seed produced two company-0 rows, the test would still pass. The quotation and offer test counts rows with ID 0 that are in effect today, so it does pin one row. It says nothing, though, about the seed shipping record 0 in every table whose list offers a "none" entry.

The cheque layout test inserts a `PrintSetting` row with `DocumentID` 0 and reads `DocumentImageFront` and `DocumentImageBack` from `vReport_PrintSetting`. It checks only that `dr.Read()` succeeds once and that both columns are `byte[]`. The view probably joins the print setting to the document row for the account's scanned form, with record 0 standing in when there is none. If that join fanned out, say because two document rows answered to ID 0, the view would hand the setup grid the same object twice. The test would still pass, because it never looks past the first row. For the inserted row, today the reader yields a first row and the test is green whether the view returns one row or two. I want it to fail when the count is two.

The date-format test has a similar blind spot. It reads `OptionValue` for `dfbDateFormat` and `dfbDateFormat|Index` with `OrganizationID = 0` through `Scalar`, so a duplicated key just yields whichever row the server returns first. If the index row were missing, `sIndex` would be null. `int.Parse(null)` would then throw an `ArgumentNullException` from the framework rather than an assertion that names the missing option.

I plan to keep `Scalar` and its signature, since every existing test calls it, and factor the command building into a private `Command` helper. `Scalar` becomes a one-line call to it. A `Reader` helper returns a parameterised `SqlDataReader`, and a `Count` helper casts a `count(*)` scalar to `int`. The cheque test then uses `@ID` as a parameter, like the insert and delete queries around it, instead of string concatenation. The quotation and offer assertions read the same through `Count`, which already matches their `(int)Scalar(...)` cast exactly. I considered leaving the cheque test's inline command alone and only adding the count query. That would leave the class with two ways of issuing a query, for no reason.

For record 0, I prefer a single `[Theory]` with `InlineData` rows for Company/`CompanyID`, Quotation/`QuoteID` and Offer/`OfferID` over three near-identical facts. It asserts that exactly one row with ID 0 exists, with no date filter. The table and column names are concatenated into the SQL because identifiers cannot be parameters. They come only from the inline data, so that is fine in a test. I keep the existing company test too: it checks the blank name, which the theory does not. Another way would be to extend the quotation and offer test to count rows outside the date window. That mixes two questions, and I do not know the seeded date range beyond the fact that it covers today, so I stay with counts by ID only.

In the cheque test I add `Assert.Equal(1, Count(...))` against `vReport_PrintSetting` for the inserted `ReportObjectID` before reading the images. I keep the existing `Assert.True(dr.Read())` and both `IsType<byte[]>` checks, so nothing is loosened. The `try`/`finally` cleanup that deletes the inserted row stays as it is, and the count runs inside the `try`, so a failing count still removes the row. I also extend its summary comment so it says that the view must give the setting once.

In the date-format test, I assert separately that each of the two option keys occurs exactly once for organisation 0. A single `IN` count of two would pass when the format row is doubled and the index row is missing. I then add `Assert.NotNull(sIndex)` before `int.Parse`. With both keys present once, the result is the same as today: the format is non-empty, the combo box is loaded, the index is selected, and `psDateFormat` must equal the stored pattern. If `dfbDateFormat|Index` is absent, the count assertion for that key reports 0 against the expected 1, instead of the framework's parse exception.

There are few edge cases. `count(*)` comes back as `int` from SQL Server, so the cast in `Count` is safe, as the existing casts already assume. Each `Open` still calls `SchemaTests.Install()` first, so the new theory cases run against the same installed seed as the facts. The theory only reads and leaves nothing behind. The class summary mentions record 0 and the options, so I extend it to say each is seeded once.

What the tests should pin down afterwards is this. Each record-0 row in the three tables is present exactly once. The cheque view yields exactly one row per print setting for a layout without a scanned form, and that row still carries both images as bytes. Each head-office date option key is stored once and loads back through `dtfDateFormat`.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The shipped seed rows (04-Seed.sql, installed as SchemaTests installs it) as the program reads them on a fresh
-    /// database: record 0 as "none", the standard cost and price, the cheque layout without a scanned form, and the
-    /// head office's date format.
+    /// database: record 0 as "none" and seeded once per table, the standard cost and price, the cheque layout without a
+    /// scanned form, and the head office's date format, each option stored once.
     /// </summary>
     public class SeedRowsTests
     {
@@ -20,11 +20,26 @@
             return cn;
         }
 
-        private static object Scalar(SqlConnection cn, string sSQL, params object[] nameValues)
+        private static SqlCommand Command(SqlConnection cn, string sSQL, object[] nameValues)
         {
             var cmd = new SqlCommand(sSQL, cn);
             for (int i = 0; i < nameValues.Length; i += 2) cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-            return cmd.ExecuteScalar();
+            return cmd;
+        }
+
+        private static object Scalar(SqlConnection cn, string sSQL, params object[] nameValues)
+        {
+            return Command(cn, sSQL, nameValues).ExecuteScalar();
+        }
+
+        private static SqlDataReader Reader(SqlConnection cn, string sSQL, params object[] nameValues)
+        {
+            return Command(cn, sSQL, nameValues).ExecuteReader();
+        }
+
+        private static int Count(SqlConnection cn, string sSQL, params object[] nameValues)
+        {
+            return (int)Scalar(cn, sSQL, nameValues);
         }
 
         /// <summary>Company 0 is the lists' blank "none" row, so it sorts before every named company.</summary>
@@ -36,6 +51,20 @@
         }
 
         /// <summary>
+        /// Every list with a blank "none" entry reads it from record 0, so each of these tables ships exactly one row with
+        /// ID 0, whatever its dates or names.
+        /// </summary>
+        [Theory]
+        [InlineData("Company", "CompanyID")]
+        [InlineData("Quotation", "QuoteID")]
+        [InlineData("Offer", "OfferID")]
+        public void RecordZero_IsSeededExactlyOnce(string sTable, string sIDColumn)
+        {
+            using (var cn = Open())
+                Assert.Equal(1, Count(cn, "SELECT count(*) FROM " + sTable + " WHERE " + sIDColumn + " = 0"));
+        }
+
+        /// <summary>
         /// Quotation 0 and offer 0 hold the standard cost and price: List > Material Cost and List > Product Price select
         /// them by QuoteDate/OfferDate on or before the as-at date and QuoteWETill/OfferWETill on or after it.
         /// </summary>
@@ -44,14 +73,15 @@
         {
             using (var cn = Open())
             {
-                Assert.Equal(1, (int)Scalar(cn, "SELECT count(*) FROM Quotation WHERE QuoteID = 0 AND QuoteDate <= @AsAt AND QuoteWETill >= @AsAt", "@AsAt", DateTime.Today));
-                Assert.Equal(1, (int)Scalar(cn, "SELECT count(*) FROM Offer WHERE OfferID = 0 AND OfferDate <= @AsAt AND OfferWETill >= @AsAt", "@AsAt", DateTime.Today));
+                Assert.Equal(1, Count(cn, "SELECT count(*) FROM Quotation WHERE QuoteID = 0 AND QuoteDate <= @AsAt AND QuoteWETill >= @AsAt", "@AsAt", DateTime.Today));
+                Assert.Equal(1, Count(cn, "SELECT count(*) FROM Offer WHERE OfferID = 0 AND OfferDate <= @AsAt AND OfferWETill >= @AsAt", "@AsAt", DateTime.Today));
             }
         }
 
         /// <summary>
         /// Cheque Printer's layout of an account with no scanned cheque form (DocumentID 0): the row the setup grid reads
-        /// (ReportSettingGrid.sbrTransferToVariable) holds the form's images as bytes.
+        /// (ReportSettingGrid.sbrTransferToVariable) holds the form's images as bytes, and the view gives that setting
+        /// exactly once, so the grid neither repeats nor drops the object.
         /// </summary>
         [Fact]
         public void ChequeLayoutWithoutScannedForm_GivesTheGridImageBytes()
@@ -63,7 +93,8 @@
                            "VALUES (@ID, 1, 0, 0, N'infPayTo', N'Pay To', N'TextObject', 1)", "@ID", iReportObjectID);
                 try
                 {
-                    using (var dr = new SqlCommand("SELECT DocumentImageFront, DocumentImageBack FROM vReport_PrintSetting WHERE ReportObjectID = " + iReportObjectID, cn).ExecuteReader())
+                    Assert.Equal(1, Count(cn, "SELECT count(*) FROM vReport_PrintSetting WHERE ReportObjectID = @ID", "@ID", iReportObjectID));
+                    using (var dr = Reader(cn, "SELECT DocumentImageFront, DocumentImageBack FROM vReport_PrintSetting WHERE ReportObjectID = @ID", "@ID", iReportObjectID))
                     {
                         Assert.True(dr.Read());
                         Assert.IsType<byte[]>(dr[0]);
@@ -84,9 +115,12 @@
             using (var cn = Open())
             using (var dtfFormat = new dtfDateFormat())
             {
+                Assert.Equal(1, Count(cn, "SELECT count(*) FROM Optional WHERE OptionKey = @Key AND OrganizationID = 0", "@Key", "dfbDateFormat"));
+                Assert.Equal(1, Count(cn, "SELECT count(*) FROM Optional WHERE OptionKey = @Key AND OrganizationID = 0", "@Key", "dfbDateFormat|Index"));
                 string sFormat = (string)Scalar(cn, "SELECT OptionValue FROM Optional WHERE OptionKey = N'dfbDateFormat' AND OrganizationID = 0");
                 string sIndex = (string)Scalar(cn, "SELECT OptionValue FROM Optional WHERE OptionKey = N'dfbDateFormat|Index' AND OrganizationID = 0");
                 Assert.NotEqual("", sFormat ?? "");
+                Assert.NotNull(sIndex);
                 dtfFormat.LoadDate();
                 dtfFormat.SelectedIndex = int.Parse(sIndex);
                 Assert.Equal(sFormat, dtfFormat.psDateFormat);
